The colour palette settings end up wherever the process happens to be running from, not beside the application. They are resolved against the working directory the first time the settings class is touched. If the program starts from a shortcut with a different start folder, or is hosted by another application, a fresh empty settings folder appears somewhere unexpected. The user's saved pen colours then seem to be lost. The settings should always live in a SysIni folder next to the application. Colours already saved under the working directory should be picked up once, not thrown away.

Today `PathDirectory` and `Path` are static fields initialised with `System.IO.Path.GetFullPath(@".\SysIni")` and `GetFullPath(@".\SysIni\ColorPara.ini")`. The comment above them says it plainly: they are resolved against the working directory when the type is first used, not against the executable's folder. `CreatPath` then creates the directory and an empty file at those locations if they are missing. The one cached `IniFile` keeps pointing there for the rest of the process.

The result depends on something the control does not own. The control initialisation calls `ReadFile` and then `WriteFile` right after it, so that missing keys get filled in. If the working directory differs from the install folder, that pair silently creates `SysIni\ColorPara.ini` in the wrong place. It fills that file with the defaults from `ColorPen` and never looks at the file beside the program again. This happens when a shortcut's start folder points elsewhere, when the library is hosted by another process, or when a file dialog has moved the current directory before first use. The colours chosen earlier appear reset, and each distinct start folder collects its own copy.

The fix is to anchor both paths to `AppDomain.CurrentDomain.BaseDirectory` and derive `Path` from `PathDirectory` with `System.IO.Path.Combine`, so the two cannot drift apart. Static initialisers run in textual order, so `PathDirectory` is set before `Path` uses it. The file already writes `System.IO.Path` in full because its own field is named `Path`. I keep that habit and add `using System;` only for `AppDomain`.

I could also resolve against the executable's location through reflection. But the base directory is what a hosted or test process treats as the application folder. It needs no assembly lookup and it already ends in a separator that `Combine` handles. Another option is to move the work into a static constructor, or to resolve on every call. The first brings no real benefit. The second would let the location change mid-run, which is exactly the instability being removed.

Moving the file must not lose what users already have. Anyone whose working directory was the install folder sees no change, because the new location is the same path. For everyone else, a `LegacyPath` field keeps the old expression, `GetFullPath(@".\SysIni\ColorPara.ini")`, evaluated at type initialisation exactly as before. In `CreatPath`, when the file beside the application does not exist yet and the legacy file does, it is copied over with `File.Copy`. Otherwise the empty file is created and closed as now. The legacy file is left where it is, so nothing outside the program is deleted. Once the new file exists the fallback is never consulted again. When both locations coincide, either the outer `File.Exists(Path)` check fails or the `File.Exists(LegacyPath)` check does, so the copy cannot target itself. `File.Copy` can throw on a locked or unreadable legacy file, much as `File.Create` could throw before, and I leave error handling as the file has it.

For example, suppose the program lives in C:\Tools\Marker\ but is started with D:\Work as its working directory. Today the settings are read from and written to D:\Work\SysIni\ColorPara.ini. With the new lines they go to C:\Tools\Marker\SysIni\ColorPara.ini. If D:\Work\SysIni\ColorPara.ini holds Knife=5 and no file exists beside the program, the first `ReadFile` copies it and sets `ColorPen.Knife` to 5 instead of keeping the default. Started from C:\Tools\Marker itself, both old and new code use the same file.

Three comments become false and need mending. The class summary says the file is in .\SysIni. The field comment describes working-directory resolution. The comment in `CreatPath` only mentions creating an empty file. The key names, the section name and the number format stay untouched, so existing file contents still read the same way.

A test should set the current directory to a temporary folder and call `ReadFile` and `WriteFile`. It should then assert that the file appears under the base directory's SysIni and not under the temporary folder. The type is initialised once per process, so a test of the copy-over needs its legacy file in place before the first use, or its own process. Such a test should place a legacy file with a valid index and assert that the value arrives in `ColorPen` and in the new file. The existing test that just calls `ReadFile` and `WriteFile` keeps working, though it may have to look for the file beside the test assembly instead of the working directory.

@@ -1,20 +1,27 @@
+using System;
 using System.Globalization;
 using System.IO;
 
 namespace MarkEditCtrl
 {
     /// <summary>
-    /// Reads and writes the ColorPen palette indexes in .\SysIni\ColorPara.ini, section COLOR, key = field name.
+    /// Reads and writes the ColorPen palette indexes in SysIni\ColorPara.ini under the application's base
+    /// directory, section COLOR, key = field name.
     /// </summary>
     public class ColorParaFile
     {
         private static IniFile inifile;
         /// <summary>
-        /// Both paths are resolved against the working directory when the type is first used, not
-        /// against the executable's folder.
+        /// Both paths are resolved against the application's base directory, so the file is found
+        /// in the same place whatever the working directory is when the type is first used.
         /// </summary>
-        static string PathDirectory = System.IO.Path.GetFullPath(@".\SysIni");
-        static string Path = System.IO.Path.GetFullPath(@".\SysIni\ColorPara.ini");
+        static string PathDirectory = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SysIni");
+        static string Path = System.IO.Path.Combine(PathDirectory, "ColorPara.ini");
+        /// <summary>
+        /// Where the file was looked for under the working directory; only read when the file beside
+        /// the application does not exist yet, so colours saved there carry over.
+        /// </summary>
+        static string LegacyPath = System.IO.Path.GetFullPath(@".\SysIni\ColorPara.ini");
         private const string Section = "COLOR";
         public ColorParaFile()
         {
@@ -24,9 +31,14 @@
         private static void CreatPath()
         {
             if (!Directory.Exists(PathDirectory)) Directory.CreateDirectory(PathDirectory);
-            // Creates an empty file and closes the handle at once, so IniFile can then open the
-            // file itself.
-            if (!File.Exists(Path)) { FileStream f = File.Create(Path); f.Close(); }
+            if (!File.Exists(Path))
+            {
+                // A file left under the working directory is copied over once so its colours are kept;
+                // otherwise an empty file is created and its handle closed at once, so IniFile can then
+                // open the file itself.
+                if (File.Exists(LegacyPath)) File.Copy(LegacyPath, Path);
+                else { FileStream f = File.Create(Path); f.Close(); }
+            }
             // One IniFile is created on the first read or write and reused after that.
             if (inifile == null)
             {
